The shared constants class gives the display format for dates and the on/off texts for the star, warehouse and back-image marks, but nothing turns a value into its text or reads the text back. Each caller has to pair the right constants and choose a culture itself, so screens and files can drift apart. We want one shared way to convert dates and these three marks in both directions. Writing should reject marks that are neither on nor off and dates outside the supported range. Reading should report failure without throwing. Existing constants must keep their values.

The class describes how a date and three kinds of mark look to a user, but it stops at the raw pieces. `DateFormat` is a pattern, `OnMark` and `OffMark` are the integers 1 and 0, and texts such as `WarehouseMarkOffString` are loose strings. The rule that joins them, that a warehouse mark of 0 is written "活用", exists only as a naming convention that every caller has to follow for itself.

That is fragile because the three marks share the same two integers. Nothing in the types stops someone from pairing `WarehouseMarkOnString` with the wrong off text, or from testing for 0 in one place and for "not 1" in another. For a value of 2 those two tests disagree, and one screen would then show a different text from the next.

The date side has a quieter trap. A caller who writes `value.ToString(DateFormat)` gets the current culture. The `yyyy` part follows that culture's calendar, so a Japanese culture set to the era calendar writes an era year instead of the Gregorian one. The pattern looks fixed, yet the text it produces depends on the user's settings.

I want the conversions to live beside the constants they use. The alternative is a separate converter class, but then the pairing rule would again sit away from the texts it pairs, and whoever changes a text would have to remember a second place. The class is already static, so static methods fit without changing how anyone uses it. Its summary and its region title speak only of constants, so both need to mention the conversions too.

For marks I give each kind a named pair: `GetStarMarkString` with `TryParseStarMark`, and likewise for warehouse and back image. One generic public method taking the on and off texts would be shorter, but it would hand the pairing back to the caller, which is the very thing that goes wrong. The shared logic goes into two private helpers, so each public method only states which two texts belong together.

Writing has to decide what to do with an integer that is neither 1 nor 0. Treating everything else as off is tempting, but it would show a damaged value as a normal "活用" or "無し", and if that text were saved the damage would become permanent. I throw `ArgumentOutOfRangeException` carrying the offending value. No present caller is affected, because these methods are new. I also note at `OffMark` that the conversions accept only the on and off values, since that is where a reader would look.

Reading is different, because the text may come from a file or a person and a bad cell is ordinary input. There the methods return false and leave the mark at `OffMark`. A null text matches neither constant, so it also gives false. Comparison uses string equality, which is ordinal, so no culture can make two different texts look equal.

The star needs special care, because `StarMarkOffString` is a single full-width space. .NET counts that character as white space, so a friendly `Trim` before comparing would destroy the only text that means off. I therefore compare exactly and say so in the comment on the star reader. A caller who trims cells beforehand will find that an unstarred entry is not recognised, which is worth knowing before wiring this into any import.

For dates I fix the culture to `CultureInfo.InvariantCulture` in both directions, which needs `System.Globalization`. Reading uses `DateTime.TryParseExact` with the same `DateFormat` and no lenient styles, so the only accepted shape is the one we write. The Japanese characters, the full-width colons and the `\u3000` separator are not format specifiers, so they are written and matched literally.

Take 5 March 2009 at 14:07:09. Today, formatting with `DateFormat` gives "2009年03月05日　14：07：09" under a Gregorian culture, but an era year in place of 2009 under the era calendar. With `FormatDate` the result is the 2009 text in both cases, and `TryParseDate` on that text returns the same date and time.

The supported range matters as well. `MinDate` and `MaxDate` are documented as the limits of a usable date, so I add `IsInDateRange`, inclusive at both ends, and use it on both paths. The text "2038年01月01日　00：00：00" has a perfectly valid shape, but it lies after `MaxDate`, so `TryParseDate` returns false and sets the value to `DateTime.MinValue`. `FormatDate` refuses the same moment with an exception, so we never write a text that we would then decline to read.

One edge follows from comparing exactly. `MaxDate` is 23:59:59 with no fraction, so half a second past that is out of range even though it would print the same text. I accept this because the constant is described as the largest usable value, and rounding it up would quietly redefine it. Fractions inside the range are simply dropped when writing, because the format stops at seconds, so a round trip is exact only to the second.

Compatibility is simple: no constant changes its name, type or value, and code that uses them directly gets what it gets now. Callers elsewhere probably contain hand-written versions of these pairings. They can move over one at a time, but each should first be checked for how it treats unexpected marks, since the new writers are stricter than a plain if/else.

Tests should pin down that each mark kind writes its own two texts and reads them back to 1 and 0, that a mark of 2 throws, and that null or another kind's text, such as "倉庫" given to the back-image reader, returns false. For dates they should cover the example above under an era-calendar culture, both limits themselves, and one second beyond each limit. A separate case should confirm that the single full-width space reads as an unset star, because that is the one a later clean-up is most likely to break.

@@ -1,14 +1,15 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace LansaNo.TelneTo.Interchange.V1.Data.Constants
 {
 	/// <summary>
-	/// 共通定数クラス
+	/// 共通定数と、定数に基づく表示文字列の変換を提供するクラス
 	/// </summary>
 	public static class CommonConstantsV1
 	{
-		#region 定数
+		#region 定数と変換
 
 		/// <summary>
 		/// シリアル番号のパターン
@@ -26,6 +27,34 @@
 		public const string DateFormat = "yyyy年MM月dd日\u3000HH：mm：ss";
 
 		/// <summary>
+		/// 日付を表示する文字列に変換する（カルチャの設定に依存しない）
+		/// </summary>
+		/// <param name="value">日付として扱える範囲の値</param>
+		/// <returns>表示する文字列</returns>
+		public static string FormatDate(DateTime value)
+		{
+			if (!IsInDateRange(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "日付として扱える範囲の値ではありません。");
+			}
+			return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// 表示する文字列を日付に変換する
+		/// </summary>
+		/// <returns>書式が一致し、扱える範囲の日付の場合はtrue</returns>
+		public static bool TryParseDate(string text, out DateTime value)
+		{
+			if (DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value) && IsInDateRange(value))
+			{
+				return true;
+			}
+			value = DateTime.MinValue;
+			return false;
+		}
+
+		/// <summary>
 		/// シリアル番号の長さ
 		/// </summary>
 		public const int SerialNumberLength = 11;
@@ -136,7 +165,7 @@
 		public const int OnMark = 1;
 
 		/// <summary>
-		/// オフの値
+		/// オフの値（表示する文字列との変換で扱う値はオンとオフのみ）
 		/// </summary>
 		public const int OffMark = 0;
 
@@ -151,6 +180,25 @@
 		public const string StarMarkOffString = "　";
 
 		/// <summary>
+		/// 星の値を表示する文字列に変換する
+		/// </summary>
+		/// <param name="mark">オンまたはオフの値</param>
+		/// <returns>表示する文字列</returns>
+		public static string GetStarMarkString(int mark)
+		{
+			return ConvertMarkToString(mark, StarMarkOnString, StarMarkOffString);
+		}
+
+		/// <summary>
+		/// 表示する文字列を星の値に変換する（星無しは全角空白のため、空白を除去せずに渡すこと）
+		/// </summary>
+		/// <returns>変換できた場合はtrue</returns>
+		public static bool TryParseStarMark(string text, out int mark)
+		{
+			return TryConvertStringToMark(text, StarMarkOnString, StarMarkOffString, out mark);
+		}
+
+		/// <summary>
 		/// オンの場合に表示する文字列（倉庫）
 		/// </summary>
 		public const string WarehouseMarkOnString = "倉庫";
@@ -161,6 +209,25 @@
 		public const string WarehouseMarkOffString = "活用";
 
 		/// <summary>
+		/// 倉庫・活用の値を表示する文字列に変換する
+		/// </summary>
+		/// <param name="mark">オンまたはオフの値</param>
+		/// <returns>表示する文字列</returns>
+		public static string GetWarehouseMarkString(int mark)
+		{
+			return ConvertMarkToString(mark, WarehouseMarkOnString, WarehouseMarkOffString);
+		}
+
+		/// <summary>
+		/// 表示する文字列を倉庫・活用の値に変換する
+		/// </summary>
+		/// <returns>変換できた場合はtrue</returns>
+		public static bool TryParseWarehouseMark(string text, out int mark)
+		{
+			return TryConvertStringToMark(text, WarehouseMarkOnString, WarehouseMarkOffString, out mark);
+		}
+
+		/// <summary>
 		/// オンの場合に表示する文字列（有り）
 		/// </summary>
 		public const string BackImageMarkOnString = "有り";
@@ -171,6 +238,25 @@
 		public const string BackImageMarkOffString = "無し";
 
 		/// <summary>
+		/// 裏面画像の有無の値を表示する文字列に変換する
+		/// </summary>
+		/// <param name="mark">オンまたはオフの値</param>
+		/// <returns>表示する文字列</returns>
+		public static string GetBackImageMarkString(int mark)
+		{
+			return ConvertMarkToString(mark, BackImageMarkOnString, BackImageMarkOffString);
+		}
+
+		/// <summary>
+		/// 表示する文字列を裏面画像の有無の値に変換する
+		/// </summary>
+		/// <returns>変換できた場合はtrue</returns>
+		public static bool TryParseBackImageMark(string text, out int mark)
+		{
+			return TryConvertStringToMark(text, BackImageMarkOnString, BackImageMarkOffString, out mark);
+		}
+
+		/// <summary>
 		/// 読み込み可能な1ファイルでの最大件数
 		/// </summary>
 		public const int ImportDataMaxCount = 9999;
@@ -186,6 +272,15 @@
 		public static readonly DateTime MaxDate = new DateTime(2037, 12, 31, 23, 59, 59);
 
 		/// <summary>
+		/// 日付として扱える範囲の値かどうかを判定する（最小値と最大値を含む）
+		/// </summary>
+		/// <returns>範囲内の場合はtrue</returns>
+		public static bool IsInDateRange(DateTime value)
+		{
+			return value >= MinDate && value <= MaxDate;
+		}
+
+		/// <summary>
 		/// ダミー画像の背景（赤）
 		/// </summary>
 		public static readonly Color DummyImageBackgroundRed = Color.FromArgb(231, 0, 0);
@@ -199,6 +294,40 @@
 		/// ダミー画像の背景（青）
 		/// </summary>
 		public static readonly Color DummyImageBackgroundBlue = Color.FromArgb(0, 0, 191);
+
+		#endregion
+
+		#region 内部処理
+
+		/// <summary>
+		/// オンまたはオフの値を、対応する文字列に変換する
+		/// </summary>
+		private static string ConvertMarkToString(int mark, string onString, string offString)
+		{
+			switch (mark)
+			{
+				case OnMark:
+					return onString;
+				case OffMark:
+					return offString;
+				default:
+					throw new ArgumentOutOfRangeException("mark", mark, "オンまたはオフの値ではありません。");
+			}
+		}
+
+		/// <summary>
+		/// 文字列を、対応するオンまたはオフの値に変換する（完全一致のみ）
+		/// </summary>
+		private static bool TryConvertStringToMark(string text, string onString, string offString, out int mark)
+		{
+			if (text == onString)
+			{
+				mark = OnMark;
+				return true;
+			}
+			mark = OffMark;
+			return text == offString;
+		}
 
 		#endregion
 	}
